Assigning TimeStamp on a partida announces a change even when the row version is the same. The setter compares arrays by reference, so a fresh array with identical bytes counts as a new version, and anything listening for property changes is told that the row moved when it did not. Make TimeStamp raise its change notification only when the bytes of the row version really differ, including a move to or from null. Reading the property back must still return the array that was last assigned. The comments describing this behaviour should stay truthful.

The TimeStamp setter guards itself with Equals(mTimeStamp, value). For two byte arrays that call comes down to object equality, which for arrays is reference identity, and the summary above the property says as much. The guard therefore answers whether this is the same array object, whereas a listener wants to know whether this is the same row version. The two questions give different answers whenever an equal version arrives in a newly allocated array.

Take a partida holding the bytes 0, 0, 0, 0, 0, 0, 7, 209. Assigning a separate array with those eight bytes makes Equals return false today, so the setter stores the array and calls NotifyPropertyChanged for TimeStamp, although the version is identical. With the new lines the array is still stored, but the content comparison reports a match and the setter returns before notifying. If the last byte is 210 instead, both the present and the new lines store the array and notify, which is right because the version has moved.

Separate arrays with equal content are an ordinary case for this type of value. A row read again without having changed, or a version copied from one object to another, probably arrives in its own array. The cost is a false signal: a listener that marks a row as modified or reloads a view would react to nothing. I infer those consequences from what the notification means; which listeners exist still has to be checked.

The smallest fix would be to swap the comparison and keep the early return. I do not want that, because the setter would then silently discard the array it was given and the getter would keep returning the older one. Today the getter always returns the array last assigned, and a caller that checks identity or holds on to its array could notice the difference. So I separate the two concerns: return at once when the reference is the same, work out whether the bytes match before overwriting the field, store the new array, and notify only if the bytes differ. The order matters, since comparing after the assignment would compare the array with itself.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. It already handles differing lengths and stops at the first mismatch, so a hand-written loop would add nothing. It does throw when either argument is null, though, and null is a legitimate state here: the field starts as null until a version is assigned. A small private helper, HasSameBytes, deals with that first. When either side is null it falls back to a reference comparison, which is true only if both are null; otherwise it compares the content.

That keeps the edges as they are today. Null to null does nothing, null to any array notifies, and an array back to null notifies. An empty array and null remain different. Assigning the very same array object still returns immediately, even if someone has altered its bytes in place beforehand; the setter cannot detect that, because there is no earlier copy to compare with, and I am not going to introduce defensive copying for it. The mapping attribute and the property's type are untouched, so the column remains the version column.

Two comments would become false if I left them alone. The summary on TimeStamp says the check is by reference only, so it has to describe the content rule and the fact that the new array is kept. The header at the top says each setter stores the value and notifies only when its comparison reports a change; TimeStamp will now store an equal array without notifying, so the header needs that exception.

A test should subscribe to the property-changed event and count TimeStamp notifications. An equal copy should produce none, and the getter should then return the copy rather than the earlier array. A version with one different byte, a version of a different length, and transitions to and from null should each produce exactly one. Assigning null over null should produce none and must not throw.

@@ -2,10 +2,12 @@
  * Maps one PartidaDeLancamentoIRPF row to LINQ to SQL. It points to its IRPF entry and account,
  * optionally to a client or supplier and to a rural property, and to a provision entry and partida
  * through two required ids. Each setter stores the value and notifies only when its comparison
- * reports a change.
+ * reports a change. TimeStamp is the exception: it also stores a new array that holds the same
+ * bytes, but does not notify for it.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -33,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// This row version is what LINQ to SQL compares on update and delete. Equals on arrays
-		/// checks the reference only.
+		/// This row version is what LINQ to SQL compares on update and delete. The setter always
+		/// keeps the array it is given, and notifies only when the bytes differ from the ones
+		/// held before.
 		/// </summary>
 		[Column(IsVersion = true)]
 		public override byte[] TimeStamp
@@ -42,8 +45,12 @@
 			get => mTimeStamp;
 			set
 			{
-				if (Equals(mTimeStamp, value)) return;
+				if (ReferenceEquals(mTimeStamp, value)) return;
+				// Compare before storing. An equal version in another array replaces the old array,
+				// so the getter returns what was assigned, but it is not a change to announce.
+				var sameVersion = HasSameBytes(mTimeStamp, value);
 				mTimeStamp = value;
+				if (sameVersion) return;
 				NotifyPropertyChanged(nameof(TimeStamp));
 			}
 		}
@@ -180,6 +187,17 @@
 				mValorCredito = value;
 				NotifyPropertyChanged(nameof(ValorCredito));
 			}
+		}
+
+		/// <summary>
+		/// Compares two row versions by content. Null equals only null, so it differs from an
+		/// empty array.
+		/// </summary>
+		private static bool HasSameBytes(byte[] current, byte[] next)
+		{
+			// SequenceEqual throws on null, so a missing version is settled by reference first.
+			if (current == null || next == null) return ReferenceEquals(current, next);
+			return current.SequenceEqual(next);
 		}
 
 		private int mId;
